The only way to let the game run until something happens is to wait for a cat's state. A test waiting for anything else, such as the ghost reaching a point, an event firing or a prop moving, has to write its own frame loop with its own made-up limit. I want one way to run frames until any condition holds, within a time limit in game seconds, that fails the test with a clear message when the condition never holds.

The harness drives the level through `EngineHost.Frame()`, and the constructor fixes `EngineHost.frameTime` at 1/30 of a second. `WaitFor` is the one helper that advances time until something is true. It checks `cat.stateCat` before each frame, stops after 1800 frames, and then asserts the state with `Assert.Equal`. That loop is tied to `PropCat` and `CAT_STATUS`. The 1800 is a frame count that only means "a minute" while the frame time stays at 1/30. Any other wait, such as a ghost's `ghostAppearPointName` changing or a prop's position settling, can only be done by guessing a `wait` duration in `Play` or by copying the loop.

I want a static `Until(Func<bool> done, float seconds = 60f)` that runs frames until `done()` returns true and returns whether it did. It works out its frame count as `Math.Round(seconds / EngineHost.frameTime)`, so the limit is in game seconds. Beside it goes `WaitUntil(done, what, seconds)`, which fails through `Assert.True` with a message naming what was awaited and the limit. That is the same style `Near` already uses. `WaitFor` then becomes `Until` on the cat's state followed by its existing `Assert.Equal`, so its failure text and its signature stay as callers use them now.

One option is to make `WaitFor` generic over some state getter. But the need is arbitrary conditions, not only integer states, so a `Func<bool>` is the smallest thing that covers them all. Another option is a longer `wait` through `Play`. That has no exit condition, so it either wastes frames or ends too early, and a failure tells nothing about what was missing. Keeping the bool-returning `Until` apart from the asserting `WaitUntil` lets a test check that something does not happen within a time by asserting the result is false.

For `WaitFor` under the constructor's settings, `seconds` is 60 and `frameTime` is 1/30. The quotient rounds to 1800, so a cat that never turns fails after 1800 frames exactly as before. A cat already in the state runs zero frames in both versions, because the condition is tested before each frame. Rounding instead of truncating matters here: float division of 60 by 1/30f can land just below 1800, and truncating would give 1799. One behaviour does change. If a test alters `EngineHost.frameTime`, the limit now stays a minute of game time rather than a fixed 1800 frames, which is what the comment on `WaitFor` already claims. A `seconds` of zero or less gives zero frames, so `Until` only reports whether the condition holds right now.

A test should pin three things. `WaitUntil` on a condition that becomes true some frames later passes. `Until` with a short limit on a condition that never holds returns false after that many frames. The existing `Game.WaitFor(cat, CAT_STATUS.CAT_TURN_POINT_WAIT)` call keeps passing unchanged.

@@ -50,6 +50,20 @@
 
 	public static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
 
+	// Runs frames until the condition holds, for that many seconds of frames at most; says whether it held.
+	public static bool Until(Func<bool> done, float seconds = 60f)
+	{
+		int frames = (int)Math.Round(seconds / EngineHost.frameTime);
+		for (int i = 0; i < frames && !done(); i++) EngineHost.Frame();
+		return done();
+	}
+
+	// As Until, but fails the test, naming what was awaited, when it never comes.
+	public static void WaitUntil(Func<bool> done, string what, float seconds = 60f)
+	{
+		Assert.True(Until(done, seconds), what + " not seen within " + seconds + " seconds");
+	}
+
 	// A private field of a script, as the level holds it.
 	public static object Field(object o, string name)
 	{
@@ -99,7 +113,7 @@
 	// Runs frames until the cat is in that state, for a minute at most.
 	public static void WaitFor(PropCat cat, CAT_STATUS state)
 	{
-		for (int i = 0; i < 1800 && cat.stateCat != (int)state; i++) EngineHost.Frame();
+		Until(() => cat.stateCat == (int)state);
 		Assert.Equal((int)state, cat.stateCat);
 	}
 
